The font reader accepts any file that does not start with the collection tag as a TrueType face, and it trusts every count and offset in a collection header. A truncated, damaged or non-font file is handed to the face reader anyway. That can mean exceptions, huge allocations from a garbage font count, or nonsense names in the font dialog.

The reader should check that each face really looks like a TrueType or OpenType face and has a name table that lies inside the file. Faces that fail this check should be skipped. A file with no usable face should give an empty result, not an error.

Today `Read` decides between two paths with `IsTTC`, which compares the first four characters with "ttcf". Everything else goes to `ReadTTF`. `ReadTTF` creates an `OpenTypeFont` and calls `font.Read( this.File )` from position zero, then `GetNameID`. Nothing confirms that the file starts with an sfnt offset table at all. A bitmap .fon file, a zero-length file or a half-copied download all go through the same calls. Whatever `OpenTypeFont` then reads from those bytes, probably garbage table counts and offsets, decides what happens next.

The collection path is weaker still. `GetTTCHeader` seeks to 4, reads two version words and `NumFonts`, then allocates `new long[h.NumFonts]` and reads that many offsets. It checks neither the version nor the count. Take a damaged file of 4096 bytes whose count bytes read as 0x00FF0000. The current code allocates an array of 16711680 longs and then calls `SwapInt` on `ReadBytes( 4 )` past the end of the file. That gives short arrays, which the swap helper probably cannot handle. Even when the header is sound, `ReadTTC` passes every offset straight to `font.Read`, including one that points beyond the end of the file.

In the program, `FontDialog` builds a reader per file and does `FontFiles.AddRange( reader.Read() )`. One bad file in a fonts folder therefore either throws out of that loop or adds an entry with meaningless names. An empty array is exactly what that caller already copes with, since `AddRange` of nothing adds nothing. So the right contract is simple: `Read` returns only faces that pass a structural check and quietly drops the rest.

I want the check to happen before `OpenTypeFont` sees the face, and not by catching its exceptions afterwards. Catching would hide real bugs in `OpenTypeFont`. It would also still let the huge allocation in `GetTTCHeader` happen first. The check can be cheap, because it only needs the fixed 12-byte offset table and the 16-byte directory entries. Both are in the public layout the rest of this file already mirrors in `TTFOffsetTable` and `TableDirectory`.

The validation goes into one private method, `IsValidFace( fs, offset )`. It first requires `offset + 12 <= fs.Length`. Then it reads four raw bytes and accepts 00 01 00 00 (TrueType outlines), "OTTO" (CFF outlines) and "true". It reads `numTables` with `OpenTypeFont.SwapShort` and skips the other three words. It requires the whole directory, `offset + 12 + numTables * 16`, to fit in the file. Finally it walks the entries looking for a "name" tag whose offset is not negative, whose length is at least 6 and whose end lies within the file. Six bytes is the smallest naming table that can hold `FormatSelector`, `NumberOfNameRecords` and `StorageOffset`, the three words `NamingTable` mirrors. A face with no name table is useless here, because the only reason this reader exists is to fill a `NameID`.

Table offsets in both a single file and a collection are measured from the start of the file, so comparing them with `fs.Length` is right in both cases. I compare with `>= 0` because I do not know whether `SwapInt` returns a signed or unsigned value. Assigning it to a long works either way, and a negative result can only mean an offset beyond 2 GB, which is bad data for a font file.

`IsValidFace` leaves the stream at the face's offset whenever that offset is not negative and the 12-byte offset table fits in the file. That matters for `ReadTTF`, whose comment says it reads from where `IsTTC` left the stream. After validating offset zero, the stream is back at zero and `font.Read( this.File )` starts where it did before. In `ReadTTC`, `font.Read( this.File, h.OffsetTable[i] )` is probably seeking to the given offset itself, since the stream sits after the offset list when it is first called. Restoring the position there is harmless either way.

`GetTTCHeader` gets its own guard. Files shorter than the 12-byte collection header return at once with an empty `OffsetTable`, before any `ReadBytes` can come up short. After reading the version and count, I accept only major versions 1 and 2. The count must be positive, and `12 + NumFonts * 4` must fit in the file. Otherwise `OffsetTable` is left as an empty array. `NumFonts` keeps whatever was read, but `ReadTTC` loops on `h.OffsetTable.Length`, so no face is attempted. With the 4096-byte example, 12 + 16711680 * 4 is far larger than 4096, so the header gives zero offsets and `Read` returns an empty array with no big allocation. Both version 1 and version 2 headers store the offset list in the same place, so the extra signature fields of version 2 do not matter here.

While at it, I change the tag comparisons to raw bytes. `IsTTC` uses `br.ReadChars( 4 )` through a `BinaryReader` with its default UTF-8 decoding. On arbitrary binary data that can consume more than four bytes, and it turns invalid sequences into replacement characters. It works for "ttcf" today, but the new checks compare "OTTO", "true" and "name" too. A small `ReadTag` that maps each of four bytes to a char keeps them all byte-exact, and `IsTTC` uses it as well. Its result for real collections is unchanged, and the stream is still left after the four tag bytes on a match.

Two examples show the difference. A 3-byte file today fails the "ttcf" test and goes to `font.Read` from zero, which probably throws. With the change, `IsValidFace( fs, 0 )` sees 0 + 12 > 3 and `ReadTTF` returns an empty array. A sound two-font collection whose second offset is 10000 in a file of 8000 bytes today hands 10000 to `font.Read`. With the change, the second face fails `offset + 12 <= fs.Length` and is skipped, so `Read` returns one font instead of throwing.

The top-of-file summary, the `TTCHeader` doc, the `GetTTCHeader` doc and the `ReadTTF` comment need mending, because they now describe a reader that rejects data. I also give `Read` a summary saying that it can return an empty array. That is the one difference callers notice. No public names change. `NameID`, `OpenTypeFont` and the reader's constructors and `Read` signature stay as they are. The three sizes become named constants inside the reader, so the arithmetic reads as layout and not as magic numbers.

Several edge cases remain. A face with `numTables` zero has no name table and is rejected. A face whose name entry appears after other entries is still found, because the loop runs until it finds one or reaches `numTables`. A "typ1" sfnt is not accepted. `OpenTypeFont` was never written with such faces in mind, and they are rare on the platform this dialog targets. A collection where every face is bad yields an empty array, the same as a bad single file.

Tests should use small byte arrays written to temporary files. They should cover a valid minimal TrueType face with a name table, which gives one font, and the same bytes with the first word changed, which gives none. A file under 12 bytes should give none. A collection header with an absurd count should give none and return quickly. A collection with one good and one out-of-range offset should give exactly one font. A test should also check that a face whose name entry runs one byte past the end of the file is rejected, and that one ending exactly at the end is accepted.

@@ -2,7 +2,9 @@
  * Reads font names from TrueType and OpenType files. Small classes mirror the files' binary
  * structures, and typed ArrayList and Hashtable subclasses cast their items. OpenTypeFontReader
  * opens a file and checks its first four bytes for the collection tag. It returns one OpenTypeFont
- * per contained face, each read and given its name IDs from the same open stream.
+ * per contained face, each read and given its name IDs from the same open stream. Before a face is
+ * read, its version tag, table directory and name table are checked against the file; faces that
+ * fail are skipped, so a damaged or non-font file gives fewer faces or none.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,8 @@
 
 	/// <summary>
 	/// Font collection header: after the tag come the version words, then NumFonts and one start
-	/// offset per font in OffsetTable.
+	/// offset per font in OffsetTable. OffsetTable is left empty when the file is too short, the
+	/// major version is not 1 or 2, or NumFonts offsets would run past the end of the file.
 	/// </summary>
 	internal class TTCHeader
 	{
@@ -119,6 +122,10 @@
 	{
 		private FileStream File = null;
 
+		private const long TTCHeaderSize = 12;
+		private const long OffsetTableSize = 12;
+		private const long DirectoryEntrySize = 16;
+
 		public OpenTypeFontReader(){}
 		public OpenTypeFontReader( string path )
 		{
@@ -155,7 +162,7 @@
 			BinaryReader br = new BinaryReader( fs );
 			fs.Position = 0;
 
-			if(new string( br.ReadChars( 4 )).Equals( "ttcf" ))
+			if(ReadTag( br ).Equals( "ttcf" ))
 			{
 				return true;
 			}
@@ -166,6 +173,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns one OpenTypeFont per face that passes the structural check. A file without any
+		/// such face, such as a truncated or non-font file, gives an empty array.
+		/// </summary>
 		public OpenTypeFont[] Read()
 		{
 			if( this.IsTTC() )
@@ -184,6 +195,11 @@
 
 			for(int i=0; i<h.OffsetTable.Length; i++)
 			{
+				if(!this.IsValidFace( this.File, h.OffsetTable[i] ))
+				{
+					continue;
+				}
+
 				OpenTypeFont font = new OpenTypeFont();
 				font.Read( this.File, h.OffsetTable[i] );
 				font.GetNameID( this.File );
@@ -195,7 +211,8 @@
 		/// <summary>
 		/// Font files store these fields big-endian, so raw bytes pass through the OpenTypeFont
 		/// swap helpers. For example, a two-font collection gives NumFonts 2 and two offsets
-		/// read right after.
+		/// read right after. A header that is too short, has an unknown major version or claims
+		/// more offsets than the file holds gives an empty OffsetTable.
 		/// </summary>
 		private TTCHeader GetTTCHeader( FileStream fs )
 		{
@@ -204,9 +221,23 @@
 
 			fs.Seek( 4, SeekOrigin.Begin );
 			h.Position = fs.Position;
+			if(fs.Length < TTCHeaderSize)
+			{
+				h.OffsetTable = new long[0];
+				return (h);
+			}
+
 			h.MajorVersion = OpenTypeFont.SwapShort( br.ReadBytes( 2 ));
 			h.MinorVersion = OpenTypeFont.SwapShort( br.ReadBytes( 2 ));
 			h.NumFonts = OpenTypeFont.SwapInt( br.ReadBytes( 4 ));
+			if((h.MajorVersion != 1 && h.MajorVersion != 2)
+				|| h.NumFonts <= 0
+				|| TTCHeaderSize + h.NumFonts * 4 > fs.Length)
+			{
+				h.OffsetTable = new long[0];
+				return (h);
+			}
+
 			h.OffsetTable = new long[h.NumFonts];
 			for(int i=0; i<h.NumFonts; i++)
 			{
@@ -217,11 +248,18 @@
 		}
 
 		/// <summary>
-		/// Reads one face from where IsTTC left the stream, offset zero.
+		/// Reads one face from where IsTTC left the stream, offset zero. IsValidFace leaves the
+		/// stream there again; a file whose start is not a valid face gives an empty array.
 		/// </summary>
 		private OpenTypeFont[] ReadTTF()
 		{
 			ArrayList fonts = new ArrayList();
+
+			if(!this.IsValidFace( this.File, 0 ))
+			{
+				return new OpenTypeFont[0];
+			}
+
 			OpenTypeFont font = new OpenTypeFont();
 
 			font.Read( this.File );
@@ -230,6 +268,88 @@
 
 			return (OpenTypeFont[])fonts.ToArray( typeof( OpenTypeFont ) );
 		}
+
+		/// <summary>
+		/// Checks the face starting at offset before OpenTypeFont reads it: the offset table must
+		/// fit in the file and begin with a TrueType or CFF version tag, the whole table directory
+		/// must fit, and it must list a name table of at least six bytes lying inside the file.
+		/// Table offsets count from the start of the file for single faces and collections alike.
+		/// The stream is left at offset.
+		/// </summary>
+		private bool IsValidFace( FileStream fs, long offset )
+		{
+			if(offset < 0 || offset + OffsetTableSize > fs.Length)
+			{
+				return false;
+			}
+
+			BinaryReader br = new BinaryReader( fs );
+			bool valid = false;
+
+			fs.Seek( offset, SeekOrigin.Begin );
+			if(IsSfntVersion( br.ReadBytes( 4 )))
+			{
+				ushort numTables = OpenTypeFont.SwapShort( br.ReadBytes( 2 ));
+				br.ReadBytes( 6 );
+				if(offset + OffsetTableSize + numTables * DirectoryEntrySize <= fs.Length)
+				{
+					for(int i=0; i<numTables && !valid; i++)
+					{
+						string tag = ReadTag( br );
+						br.ReadBytes( 4 );
+						long tableOffset = OpenTypeFont.SwapInt( br.ReadBytes( 4 ));
+						long tableLength = OpenTypeFont.SwapInt( br.ReadBytes( 4 ));
+						if(tag.Equals( "name" )
+							&& tableOffset >= 0
+							&& tableLength >= 6
+							&& tableOffset + tableLength <= fs.Length)
+						{
+							valid = true;
+						}
+					}
+				}
+			}
+
+			fs.Position = offset;
+			return( valid );
+		}
+
+		/// <summary>
+		/// True for the sfnt versions this reader handles: 0x00010000 and "true" for TrueType
+		/// outlines, "OTTO" for CFF outlines.
+		/// </summary>
+		private static bool IsSfntVersion( byte[] version )
+		{
+			if(version.Length != 4)
+			{
+				return false;
+			}
+			if(version[0] == 0 && version[1] == 1 && version[2] == 0 && version[3] == 0)
+			{
+				return true;
+			}
+
+			string tag = TagString( version );
+			return( tag.Equals( "OTTO" ) || tag.Equals( "true" ));
+		}
+
+		/// <summary>
+		/// Reads a four-byte tag byte for byte, without the text decoding ReadChars applies.
+		/// </summary>
+		private static string ReadTag( BinaryReader br )
+		{
+			return( TagString( br.ReadBytes( 4 )));
+		}
+
+		private static string TagString( byte[] bytes )
+		{
+			char[] chars = new char[bytes.Length];
+			for(int i=0; i<bytes.Length; i++)
+			{
+				chars[i] = (char)bytes[i];
+			}
+			return( new string( chars ));
+		}
 	}
 	#endregion
 }
